After reordering menu groups through the order-display endpoint, or patching a single group, the API answers with an empty success body. Clients that need the fresh state, such as a menu editor redrawing its tree or a form showing the saved group, have to make a second request straight away. I want an opt-in way to get the refreshed data back in the same response. For a patch, use `returnUpdated=true`. For a reorder, use `returnTree=true`. The tree should honour the same query options as the tree listing. Requests without these flags must behave exactly as they do today.

Today `Patch` calls `_menuGroupService.PatchAsync` and returns `Ok(_res.Success())` with no data. The comment inside it says plainly that clients must re-read the group to see the new values. `PatchOrderDisplay` does the same after `_menuGroupService.PatchOrderDisplay`, and its comment says the new order is not echoed. Both write operations therefore cost the client a second round trip. For a reorder, the follow-up is almost always a full tree fetch from the `treemodel` endpoint, because the client has just moved nodes around and needs to redraw them. By contrast, `Add` and `Update` already hand back the resulting object, so these two are the odd ones out.

The controller can already produce both results. `Get` builds a single group from `GetAsync(id, organizationId, prm)`, using a `MenuGroupGetParams` bound from the query. `GetAllTreeModel` builds the tree from a `MenuGroupTreeParams`: when `KeyValue` is set it calls `GetAllTreeModelKeyValueAsync`, otherwise `GetAllTreeModelSummaryAsync`. The feature only has to reuse those reads after the write succeeds, and only when the caller asks for it.

For `Patch` I add two query parameters. The first is `[FromQuery] MenuGroupGetParams getPrm`, which carries the same shaping options `Get` accepts. The second is `[FromQuery] bool returnUpdated = false`, placed last so the optional parameter is legal. When the flag is set, the action runs `GetAsync(id, organizationId, getPrm)` after `PatchAsync` and returns that object inside `_res.Success`. When the flag is not set, the action still returns the bare success, so the existing wire behaviour is unchanged.

For `PatchOrderDisplay` I add `[FromQuery] MenuGroupTreeParams treePrm` and `[FromQuery] bool returnTree = false`. If I copied the `KeyValue` branch from `GetAllTreeModel`, the two copies would eventually drift apart. Instead I move the branch into a private helper, `BuildTreeModelResultAsync`, which returns the finished `IActionResult`. Both `GetAllTreeModel` and the reorder action then call it. A private method on a controller is not treated as an action, so routing does not change. Returning `IActionResult` rather than an `object` keeps each service call's concrete result type flowing into `_res.Success` exactly as it does now.

I considered two alternatives. One is always returning the data. That changes the response of every existing call, and for the reorder it adds a whole tree load to each drag in the editor, even for clients that do not want it. The other is a new endpoint. That would duplicate the authorization and organization attributes for no gain. An opt-in query flag keeps the request body contracts (`MenuGroupPatchParams`, `OrderDisplayPatchDto`) untouched.

Edge cases need checking. Binding an extra complex type from the query on a request that already has a `[FromBody]` model is fine. When no query values are sent, `MenuGroupTreeParams` and `MenuGroupGetParams` bind to default instances, just as they do for `GetAllTreeModel` and `Get` today. If either type carries required-field validation, it would now apply to the patch routes too; I still have to confirm it does not. The read-back runs only after the write has completed without throwing, so a failed patch surfaces exactly the same error as before. The reads use the same `organizationId` header value. These actions require edit rights, and editors probably also hold the view claim, but that is worth confirming.

Two examples show the behaviour. A `PATCH api/v1/MenuGroup/5` with no query string gives an empty success body both before and after the change. The same request with `?returnUpdated=true` currently gives the empty body, because the flag is ignored; with the change it gives group 5 as `Get` would return it. For `PATCH api/v1/MenuGroup/order-display?returnTree=true&keyValue=true`, the response changes from an empty success to the key-value tree. Dropping `keyValue` yields the summary tree instead.

Tests should pin down four things. First, both endpoints still return no data without the flags. Second, `returnUpdated` returns what `GetAsync` yields for the same id and organization. Third, `returnTree` chooses between the key-value and summary trees according to `KeyValue`. Fourth, `GetAllTreeModel` still answers the same way after the refactor. The two inline comments that describe the empty-body behaviour must be rewritten, and the parameter docs must gain the new parameters.

@@ -56,14 +56,8 @@
     [ManageOrganizationFilter]
     public async Task<IActionResult> GetAllTreeModel([FromQuery] MenuGroupTreeParams prm, [FromHeader] int organizationId) {
         // The tree endpoint follows the same switch as the flat listing: KeyValue yields a tree of
-        // key-value nodes, otherwise summary nodes.
-        if(prm.KeyValue) {
-            var menuGroups = await _menuGroupService.GetAllTreeModelKeyValueAsync(prm, organizationId);
-            return Ok(_res.Success(menuGroups));
-        }
-
-        var menuGroupsDto = await _menuGroupService.GetAllTreeModelSummaryAsync(prm, organizationId);
-        return Ok(_res.Success(menuGroupsDto));
+        // key-value nodes, otherwise summary nodes. PatchOrderDisplay reuses the same shaping.
+        return await BuildTreeModelResultAsync(prm, organizationId);
     }
 
 
@@ -99,14 +93,21 @@
     /// </summary>
     /// <param name="id">Menu group ID</param>
     /// <param name="prm">Fields that will change after Update</param>
+    /// <param name="getPrm">Parameters applied when the updated menu group is returned</param>
     /// <param name="organizationId">Organization ID</param>
+    /// <param name="returnUpdated">Return the menu group as it reads after the update</param>
     [HttpPatch("{id}")]
     [PolicyAuthorize(PolicyEnum.OrganizationAdmin, AuthorityClaimEnum.CanEditMenuGroups)]
     [ManageOrganizationFilter]
-    public async Task<IActionResult> Patch(int id, [FromBody] MenuGroupPatchParams prm, [FromHeader] int organizationId) {
-        // Patch returns an empty success body; clients must re-read the group to see the new
-        // values.
+    public async Task<IActionResult> Patch(int id, [FromBody] MenuGroupPatchParams prm, [FromQuery] MenuGroupGetParams getPrm, [FromHeader] int organizationId, [FromQuery] bool returnUpdated = false) {
+        // By default Patch returns an empty success body and clients re-read the group to see the
+        // new values; returnUpdated reads it back in the same request with the same shaping as Get.
         await _menuGroupService.PatchAsync(id, prm, organizationId);
+        if(returnUpdated) {
+            var patchedMenuGroup = await _menuGroupService.GetAsync(id, organizationId, getPrm);
+            return Ok(_res.Success(patchedMenuGroup));
+        }
+
         return Ok(_res.Success());
     }
 
@@ -128,13 +129,20 @@
     /// Updates the display order of menu groups by their children
     /// </summary>
     /// <param name="prm">Fields that will change after Update</param>
+    /// <param name="treePrm">Parameters applied when the reordered tree is returned</param>
     /// <param name="organizationId">Organization ID</param>
+    /// <param name="returnTree">Return the menu group tree as it reads after the reorder</param>
     [HttpPatch("order-display")]
     [PolicyAuthorize(PolicyEnum.OrganizationAdmin, AuthorityClaimEnum.CanEditMenuGroups)]
     [ManageOrganizationFilter]
-    public async Task<IActionResult> PatchOrderDisplay([FromBody] OrderDisplayPatchDto prm, [FromHeader] int organizationId) {
-        // Only success or an exception comes back; the new order is not echoed to the client.
+    public async Task<IActionResult> PatchOrderDisplay([FromBody] OrderDisplayPatchDto prm, [FromQuery] MenuGroupTreeParams treePrm, [FromHeader] int organizationId, [FromQuery] bool returnTree = false) {
+        // By default only success or an exception comes back; returnTree echoes the reordered
+        // tree, shaped exactly as the treemodel endpoint would shape it.
         await _menuGroupService.PatchOrderDisplay(prm, organizationId);
+        if(returnTree) {
+            return await BuildTreeModelResultAsync(treePrm, organizationId);
+        }
+
         return Ok(_res.Success());
     }
 
@@ -150,4 +158,14 @@
         await _menuGroupService.DeleteAsync(id, organizationId);
         return Ok(_res.Success());
     }
+
+    private async Task<IActionResult> BuildTreeModelResultAsync(MenuGroupTreeParams prm, int organizationId) {
+        if(prm.KeyValue) {
+            var menuGroups = await _menuGroupService.GetAllTreeModelKeyValueAsync(prm, organizationId);
+            return Ok(_res.Success(menuGroups));
+        }
+
+        var menuGroupsDto = await _menuGroupService.GetAllTreeModelSummaryAsync(prm, organizationId);
+        return Ok(_res.Success(menuGroupsDto));
+    }
 }
